The operation catalog always gives back every visible funding operation sorted by ascending id, and an entry whose id is not a number ends up under key 0. A screen that lets someone pick an operation by name has to narrow and re-sort the map itself, and cannot tell a real id 0 from a broken one. Callers should be able to ask for only the operations whose display name contains a given text, ignoring case, for ordering by display name, and for entries without a numeric id to be left out. Loading without any such wishes must give exactly what it gives today.

`LoadOperations` takes no arguments, so it has exactly one answer. It loads the XML, walks the `operation` elements, keeps the first name for each id, and rebuilds the map sorted by ascending id. That order suits a lookup, but a person who searches for an operation reads names, not numbers. Filtering and re-sorting by name can be done by the caller, but then each caller has to repeat the same rules about case and ties.

The id handling is different, because a caller cannot repair it afterwards. The result of `int.TryParse` is thrown away, so an id such as "x" leaves `operationId` at 0 and the entry is stored under key 0. Once the map is returned, nothing tells that entry apart from one whose id really is 0. If the broken entry comes first, `ContainsKey` also keeps the genuine 0 out. This matters because the import sends an item's `Subtitle` as the `typeId` parameter, so a key picked from this map probably ends up there, and a key that came from a failed parse is a poor thing to send.

I therefore want a small query object with three settings: a text that the name must contain, a switch for ordering by name, and a switch for numeric ids only. An overload of `LoadOperations` takes it, and the parameterless method passes a fresh query whose settings are all off. I prefer this to three optional parameters on the existing method, because two adjacent booleans are hard to read at a call site. Changing the existing signature would also risk breaking the match with `IOperationCatalog`, which `OperationCatalog` implements and which probably declares the parameterless form.

The three settings do not belong at the same point of the method. The numeric check has to run inside the loop, before the `ContainsKey` test, since that is the only place where the outcome of the parse is known. Running it there also frees key 0 for a genuine id 0 that comes later in the document. A missing id attribute gives `TryParse` a null, which fails as well, so with the switch on such an element is skipped a little earlier than the existing attribute test would skip it, with the same outcome.

The name filter, on the other hand, should run on the finished map. Suppose id 5 appears twice, first as "Bonus" and later as "Fee". Today the map holds "Bonus" for 5. If the filter sat in the loop, a search for "fee" would reject the first element and then accept the second, so 5 would be called "Fee" in a search and "Bonus" everywhere else. Filtering after the loop judges each id by the name that is kept for it, so a search only ever returns a subset of the full map, apart from what the numeric switch changes.

Take four elements in this order: id "7" with "Withdrawal", id "x" with "Legacy", id "0" with "Other" and id "3" with "deposit", and assume that translation leaves these names as they are. The present code gives 0 "Legacy", 3 "deposit", 7 "Withdrawal", and "Other" is lost. The new parameterless call gives the same three entries in the same order. With numeric ids only and ordering by name, the result is 3 "deposit", 0 "Other", 7 "Withdrawal". With just the text "wit", only 7 "Withdrawal" remains.

Names are shown to people after `Localization2.TranslateProperty`, so both the match and the ordering use the current culture and ignore case. Equal names fall back to ascending id, which keeps the order predictable. The search text is trimmed, and a blank text means no filter, because an empty search box should show everything. An entry whose name is null or empty cannot contain a text, so it drops out when a filter is set and stays otherwise. One limit remains: the name comes from `InnerXml`, so an ampersand may still be in its escaped form, and the filter compares against the name exactly as it is stored in the map.

The return type stays `Dictionary<int, string>`. Strictly, a dictionary promises no enumeration order, but the present code already relies on `ToDictionary` preserving the sorted order, and ordering by name leans on the same behaviour. A list of pairs would be stricter, yet it would give the two overloads different shapes for the same data. A null query is a programming error, so it throws `ArgumentNullException` before the client is called.

Some comments need care too. The summary on `_ApiClient` speaks of both methods, which stops being true with a third one, and the loop comment about key 0 needs its exception. The overload is reachable only through `OperationCatalog` itself; code that holds an `IOperationCatalog` needs the interface extended first, which can follow separately.

Tests should pin down that the parameterless call still returns the four-element example as above, including "Legacy" under 0. They should also cover the genuine 0 surviving when numeric ids are required, the repeated id 5 not being found under "fee", a padded upper-case text such as " DEP " finding "deposit", a blank text returning everything, and two equal names coming out in id order. Because the catalog creates its own client, these tests probably need a way to supply the XML, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the funding operations visible through TradeApiClient as XML and turns them into a map
  * from id to name, and passes account operation items to the same client for import.
+ * OperationCatalogQuery says which of the operations go into the map and in what order.
  * AccountOperationItem is a plain record of text fields that numbers each instance as it is
  * created.
  */
@@ -17,8 +18,8 @@
     public class OperationCatalog : IOperationCatalog
     {
         /// <summary>
-        /// One client is created per catalog, bound to TradeApplication.Instance, and both methods
-        /// use it.
+        /// One client is created per catalog, bound to TradeApplication.Instance, and every method
+        /// goes through it.
         /// </summary>
         readonly TradeApiClient _ApiClient = new TradeApiClient(TradeApplication.Instance);
         
@@ -27,8 +28,21 @@
             return _ApiClient.ImportAccountOperation(accountOperationItemData);
         }
 
+        /// <summary>
+        /// Loads all visible operations, sorted by ascending id.
+        /// </summary>
         public Dictionary<int, string> LoadOperations()
         {
+            return LoadOperations(new OperationCatalogQuery());
+        }
+
+        /// <summary>
+        /// Loads the visible operations that the query selects, in the order it asks for.
+        /// </summary>
+        public Dictionary<int, string> LoadOperations(OperationCatalogQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
 
             var operationIdAndName = new Dictionary<int, string>();
             try
@@ -44,11 +58,15 @@
                 var operationNodeList = doc.GetElementsByTagName("operation");
                 for (var i = 0; i < operationNodeList.Count; i++)
                 {
-                    // An id that does not parse stays 0, so such an entry is stored under key 0.
+                    // An id that does not parse stays 0, so such an entry is stored under key 0,
+                    // unless the query asks for numeric ids only.
                     // An element with no id attribute is skipped, and for a repeated id the first
                     // name is kept.
                     int operationId = 0;
-                    int.TryParse(operationNodeList[i].Attributes["id"]?.Value, out operationId);
+                    bool hasNumericId = int.TryParse(operationNodeList[i].Attributes["id"]?.Value, out operationId);
+                    if (query.NumericIdsOnly && !hasNumericId)
+                        continue;
+
                     if (operationNodeList[i].Attributes["id"] != null && !operationIdAndName.ContainsKey(operationId))
                     {
                         // The element's inner XML is passed through translation to give the
@@ -58,8 +76,15 @@
                     }
                 }
 
-                // Rebuilds the map from its entries sorted by ascending id.
-                operationIdAndName = operationIdAndName.OrderBy(key => key.Key).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
+                // The name filter runs on the finished map, so a repeated id is judged by the
+                // name that is kept for it.
+                var matchingOperations = operationIdAndName.Where(item => query.MatchesName(item.Value));
+
+                // Rebuilds the map from the matching entries, sorted by name or by ascending id.
+                var sortedOperations = query.SortByName
+                    ? matchingOperations.OrderBy(item => item.Value, StringComparer.CurrentCultureIgnoreCase).ThenBy(item => item.Key)
+                    : matchingOperations.OrderBy(item => item.Key);
+                operationIdAndName = sortedOperations.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
             }
             catch (Exception)
             {
@@ -67,6 +92,36 @@
             }
 
             return operationIdAndName;
+        }
+    }
+
+    /// <summary>
+    /// Selects and orders the operations of a catalog. A new query selects all of them by id.
+    /// </summary>
+    public class OperationCatalogQuery
+    {
+        /// <summary>
+        /// Text that the display name must contain, ignoring case. A blank text selects all names.
+        /// </summary>
+        public string NameContains { get; set; }
+
+        /// <summary>
+        /// Sorts by display name, and by id where names are equal, instead of by id alone.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Leaves out entries whose id is not a number instead of storing them under key 0.
+        /// </summary>
+        public bool NumericIdsOnly { get; set; }
+
+        internal bool MatchesName(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(NameContains))
+                return true;
+
+            return !string.IsNullOrEmpty(operationName)
+                && operationName.IndexOf(NameContains.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
